Switching a session from continuous to finite timing replaces the graph history length with the duration of the finite acquisition. Switching back to continuous leaves that derived number in place, so the length the user had chosen is lost and must be typed in again. We want the history length that was in effect in continuous mode to come back when the session returns to that mode, still subject to the usual limits for the current rate and memory. Loading a configuration must win: a loaded history length must not be replaced by one from before the load.

GraphHistoryLength serves two purposes. In continuous mode it is read/write and holds something the user picks. In finite mode it is only a result: UpdateHistoryAttributes opens the range to both infinities and assigns SampleCount divided by SampleRate to CurrentValue. Both modes share the one attribute, so the finite assignment destroys the user's number, and nothing in the continuous branch brings it back. That branch calls UpdateReadWriteAccess and goes straight on to working out an upper bound from the sample rate.

Take a user with 3 s in continuous mode at 100 Hz who switches to finite with 1000 samples. The attribute becomes 10 s, which is right for finite mode. On switching back, the present lines make the attribute writable again with 10 still in it, and 10 is now treated as if the user had chosen it. With the new lines, 3 is kept just before 10 is assigned, and the continuous branch puts 3 back before any limit is worked out.

The derived number can also be far larger than anything the user would choose. With 60000 samples at 100 Hz the finite duration is 600 s, and going back to continuous today starts from 600. The memory check that follows probably compares the current value with its limit and may warn about a length nobody asked for. Restoring first means the check works from the user's own number. That is why the restore belongs at the top of the branch, directly after the attribute becomes writable, and not after the range has been updated.

The main trap is that finite mode is probably updated many times, for instance on each change of rate or sample count. Keeping CurrentValue on every pass would save 3 on the first one and 10 on the second, and the user's value would be gone again. So I keep a value only when none is held yet. NaN is a good marker for that, since the file already uses it for a maximum memory that has not been looked up, and no usable history length is NaN. One private double is enough; I need no separate flag for the previous timing mode.

Restoring empties the field before it assigns CurrentValue. Setting an attribute could raise a change that leads back into UpdateHistoryAttributes, which I would have to check. With the field already cleared, a nested continuous pass finds nothing to restore and does no harm. Ordinary continuous updates, where no finite update came before, also find NaN and leave the attribute alone, so a user editing the length in continuous mode sees no difference.

Loading a configuration needs its own care. ExchangeConfiguration writes the loaded number into the same attribute when export is false. If the session was finite at that moment, the field would still hold the length from before the load, and a loaded continuous setup would be overwritten by it on the next update. So an import drops the kept value first, before the exchange runs, in case the exchange itself triggers an update. If the loaded setup is finite, the next finite pass keeps the loaded length, and that is what a later switch to continuous returns to.

I considered saving the kept length in the configuration as well, so that it would survive closing a session in finite mode. That would need a new entry in the lexicon and would change what is stored, which is more than this needs. Export therefore keeps writing whatever GraphHistoryLength holds. A file saved in finite mode still carries the derived duration, and loading it gives that duration.

Another route would be a second attribute for the finite duration. But BaseInstrumentMemento collects the synchronized attributes of these settings, and a new attribute would affect that as well as any view bound to the history length. A private field leaves the public surface alone. The kept value is consequently local to each instance and is not synchronized; whether a monitoring session runs UpdateHistoryAttributes itself or only receives values should be checked.

The restored number is not guaranteed to be valid any more, because rate or channel count may have changed during finite mode. A kept length of 80 s, fine at 100 Hz, is too long on returning at 5 kHz, where the rate bound is 50 s. I add no clamp of my own. The value goes in before the bound is computed, so it probably passes through the same limits as a length that was already there when the rate changed.

Tests should pin the round trip of 3 s, finite 10 s, then 3 s again. They should also cover two finite updates with different sample counts before the return, which catches overwriting of the kept value, and an import during finite mode followed by a continuous update, which must leave the loaded length in place. A fourth case should run two continuous updates with a user change between them and check that the newer length stands. The only change a caller notices is the value of GraphHistoryLength after returning to continuous mode, with any limit or warning that follows from it.

@@ -59,6 +59,12 @@
         // We only want to have to query memory once
         private static double _maximumMemory = double.NaN;
 
+        /// <summary>
+        /// History length that was in effect in continuous mode before finite mode replaced it with
+        /// a derived duration. NaN when there is nothing to restore.
+        /// </summary>
+        private double _continuousHistoryLength = double.NaN;
+
         #endregion Private Member Variables
 
         /// <summary>
@@ -133,6 +139,12 @@
         /// <inheritdoc />
         public void ExchangeConfiguration(IConfigurationLexicon lexicon, JContainer container, bool export)
         {
+            if (!export)
+            {
+                // The loaded value must win over a history length kept from before the load.
+                _continuousHistoryLength = double.NaN;
+            }
+
             // Only the history length is exchanged. HideGraph and ShouldHideGraph are synchronized
             // but not saved here.
             lexicon.ExchangeConfiguration(container, lexicon.GraphHistoryLength, GraphHistoryLength, export);
@@ -150,7 +162,8 @@
         }
 
         /// <summary>
-        /// Updates the properties of default history length depending on timing mode.
+        /// Updates the properties of default history length depending on timing mode. The history
+        /// length used in continuous mode is kept during finite mode and restored afterwards.
         /// </summary>
         /// <param name="timingConfiguration">Timing configuration.</param>
         /// <param name="throughputInMegabytes">Throughput in MB/s.</param>
@@ -167,6 +180,10 @@
             if (access == AttributeAccess.ReadWrite)
             {
                 GraphHistoryLength.UpdateReadWriteAccess();
+
+                // Restore before the limits are computed, so that they apply to the user's value
+                // and not to the duration derived in finite mode.
+                RestoreContinuousHistoryLength();
 
                 // Upper bound from the sample rate, for example 5 kHz gives 50 s. It may be
                 // lowered by memory below.
@@ -190,11 +207,45 @@
                 // entered.
                 GraphHistoryLength.UpdateRange(double.NegativeInfinity, double.PositiveInfinity, formatter);
 
+                // The assignment below overwrites the user's value, so keep it first.
+                KeepContinuousHistoryLength();
+
                 // Duration equals samples divided by rate, for example 1000 samples at 100 Hz
                 // gives 10 s.
                 GraphHistoryLength.CurrentValue = timingConfiguration.SampleCount.CurrentValue/
                                                   timingConfiguration.SampleRate.CurrentValue;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current history length for the return to continuous mode, unless one is
+        /// already kept.
+        /// </summary>
+        private void KeepContinuousHistoryLength()
+        {
+            // Only the first update in finite mode still sees the continuous value. Later updates
+            // see a derived duration, which must not replace it.
+            if (double.IsNaN(_continuousHistoryLength))
+            {
+                _continuousHistoryLength = GraphHistoryLength.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the history length kept when finite mode was entered, if there is one.
+        /// </summary>
+        private void RestoreContinuousHistoryLength()
+        {
+            if (double.IsNaN(_continuousHistoryLength))
+            {
+                return;
+            }
+
+            // Clear the kept value first, so that an update caused by the assignment does not
+            // restore it a second time.
+            var historyLength = _continuousHistoryLength;
+            _continuousHistoryLength = double.NaN;
+            GraphHistoryLength.CurrentValue = historyLength;
         }
 
         private void CoerceHistoryLengthByMemoryUsage(double throughput, double currentDuration,
